The SNR bar chart in the GPS manager dialog uses a fixed column spacing, so with many satellites in view the rightmost bars and their PRN labels run past the right edge of the drawn bitmap. Multi-constellation receivers often report twenty or more satellites, so this is likely in practice. The chart should always fit inside the background image. Columns should keep today's spacing while they fit and share the available width evenly when they do not. PRN labels under narrowed columns should shrink so that neighbouring labels do not run together.

Today the bar chart is drawn inline in the satellite loop of UpdateSatsInfo. For satellite i, the PRN label goes at point.X + (interval + imgb_arrow.Width) * i, 2 px below the baseline. The bar sits one pixel to the right of that, imgb_arrow.Width wide and (int)SNR * scale high. point, interval and scale come from SNR_480_POINT (48, 508), SNR_480_INTERVAL (14) and SNR_480_SCALE (2). Nothing in that expression depends on the number of satellites or on the width of IMG_BUFFER, so the chart grows to the right with no limit.

The pillar resource is named gray_pillar_16x120. The field comment already reasons with a 16-px pillar, giving a 30-px step. The background is named blue_bg_560, so it is probably 560 pixels wide. With 18 satellites, column 17 would start at 48 + 30 * 17 = 558 and its bar would cover 559 to 575, mostly off the image. With 20 satellites, the last label would sit at 618. Receivers that report GPS and GLONASS together easily reach those counts, so this is a real gap in the dialog's main view.

I want the chart to keep its current appearance whenever it fits and to compress only when it must. The decision is a small calculation, so I will put it in its own method, GetSnrColumnLayout. It takes the column count, the bitmap width, the baseline start, the interval and the pillar width, and returns a step and a bar width. The available width is the bitmap width minus start.X minus a new right margin field. The fit test does not charge the last column a full step; it charges its one-pixel offset plus one pillar: (count - 1) * step + 1 + pillarWidth must not exceed the available width. If the columns fit, the step stays interval + pillarWidth and the bar stays pillarWidth, which gives exactly today's coordinates.

When they do not fit, the step becomes available / count. The bar width becomes step * pillarWidth / (interval + pillarWidth), which keeps the bar's share of each column at 16/30 as it is now. Both values are floored by a new minimum bar field, so the step is at least one more than the minimum bar and a bar can never be wider than its column. I considered shrinking only the gap and keeping 16-px pillars, but the gap is only 14 px, so that buys very little room, and a gap of zero makes adjacent bars merge into a single block. I also considered wrapping the bars onto a second row, but the baseline sits at 508 and there is probably no room below it. Scaling everything proportionally is the least surprising option.

Under the new lines, with a 560-px background and the new margin of 8, the available width is 504. For 17 satellites the check is 16 * 30 + 17 = 497, which fits, so the step stays 30 and the bar stays 16, as today. For 18 satellites the check gives 527, which does not fit. The step becomes 504 / 18 = 28 and the bar becomes 28 * 16 / 30 = 14. The last column starts at 48 + 28 * 17 = 524 and its bar ends at 539, inside the margin. For 20 satellites the step is 25 and the bar is 13, so the last column starts at 523 and its bar ends at 537.

PRN labels need the same care. Each label is drawn with this.Font at the column's left edge, and a two- or three-character PRN in the form font is probably close to the natural 30-px step already. When the step shrinks, the labels would overprint each other. So when the step is narrower than the natural one, the chart uses a font scaled by step / naturalStep, with a new minimum size of 6 points. A 9-point form font would become 7.5 points at a 25-px step. That font is created only in the narrowed case and disposed at the end. Otherwise the form's own font is used, and it must not be disposed, so the method compares references before calling Dispose.

To keep UpdateSatsInfo readable, the bar drawing moves into a DrawSnrChart method that runs after the sky-plot loop. It receives the Graphics, the brush, the event args, both pillar bitmaps and the start, interval and scale values that UpdateSatsInfo already sets up. Passing the event args rather than the satellite array avoids assumptions about the array's element type beyond what the existing code already uses. The sky-plot loop keeps the ball, the colour choice and the ball label. Its two screen-width branches now differ only in that label's offset. The comment saying the bar-label position is the same in both branches no longer applies, and I will reword it.

Drawing order changes slightly. Today each satellite's ball, labels and bar are drawn together, but after the change all balls come first and then all bars. The bars start at the 508 baseline and grow upward, while the sky plot's lowest point is 212 + 132 = 344. Overlap would need a bar taller than 164 px, which at scale 2 means an SNR above 82. Where they do overlap, the bar would now be drawn over the ball rather than the other way round, and at ordinary SNR values nothing changes. The left-to-right order of bars still follows the order of SatsInfo, and I will reword the loop comment to say so.

The per-bar behaviour stays as it is. The SNR > 0 test still decides whether a bar is drawn, and InSolution still chooses the green or the gray pillar. The height is still (int)SNR * scale, so an SNR of 40.7 still gives 80 px. The source rectangle is still the whole pillar image, which is now scaled in width as well as height when bars are narrowed. An SNR between 0 and 1 still passes the test and still yields a zero-height rectangle, exactly as before. The label colour rule, blue for PRNs longer than two characters and black otherwise, is applied again inside DrawSnrChart because the brush is shared with the ball labels.

There are a few edge cases. With no satellites, the layout returns the natural values and the loop draws nothing. If the bitmap were so narrow that the available width went negative, the minimum step keeps the arithmetic sane, and the chart overflows just as it does today rather than throwing. IMG_BUFFER is always non-null inside the drawing block because UpdateSatsInfo tests it before drawing, so reading its Width there is safe.

The field comment on SNR_480_POINT needs to say that its formula holds only while the columns fit. The file header also gains a clause about narrowing, so that neither describes the old unconditional layout. The new fields sit next to the existing SNR settings and follow their naming pattern.

A test could call GetSnrColumnLayout through reflection on a dialog built with a device, as the existing tests already construct one. It should pin that 17 columns on a 560-px image keep step 30 and bar 16, and that 18 columns give step 28 and bar 14. It should also check that for any count the last bar's right edge, start.X + step * (count - 1) + 1 + barWidth, stays within the image width minus the margin whenever the minimums are not the limiting factor.

@@ -2,7 +2,8 @@
  * Shows a live view of one GPS device in a Windows Forms dialog. The constructor subscribes to
  * three device events, and each handler marshals its update onto the UI thread. State updates fill
  * the position and fix labels, while satellite updates redraw a sky plot and signal bars into the
- * off-screen bitmap IMG_BUFFER. OnPaint then copies that bitmap to the form. Raw stream chunks are
+ * off-screen bitmap IMG_BUFFER, narrowing the bar columns when too many satellites are in view for
+ * them to fit. OnPaint then copies that bitmap to the form. Raw stream chunks are
  * appended to a text box as ASCII or hex. The open button opens and closes the device's port, and
  * FormClosing removes the three subscriptions and disposes IMG_BUFFER.
  */
@@ -70,13 +71,27 @@
         private int RADIUS_480_LEN = 132;
 
         /// <summary>
-        /// Left end of the bar-chart baseline. Column i starts at X + (SNR_480_INTERVAL + pillar
-        /// width) * i, so a 16-px pillar would give a 30-px step and put column 3 at 48 + 90 + 1 =
-        /// 139.
+        /// Left end of the bar-chart baseline. While the columns fit, column i starts at X +
+        /// (SNR_480_INTERVAL + pillar width) * i, so a 16-px pillar would give a 30-px step and put
+        /// column 3 at 48 + 90 + 1 = 139. When they do not fit, GetSnrColumnLayout narrows the
+        /// step and the bars so the chart stays inside IMG_BUFFER.
         /// </summary>
         private Point SNR_480_POINT = new Point(48, 508);
         private int SNR_480_INTERVAL = 14;
         private int SNR_480_SCALE = 2;
+        /// <summary>
+        /// Pixels kept free between the end of the last SNR bar and the right edge of IMG_BUFFER.
+        /// </summary>
+        private int SNR_480_RIGHT_MARGIN = 8;
+        /// <summary>
+        /// Narrowest bar, in pixels, that a crowded chart may shrink to. The step never falls
+        /// below this plus one, so a bar always fits inside its column.
+        /// </summary>
+        private int SNR_480_MIN_BAR = 3;
+        /// <summary>
+        /// Smallest point size used for the PRN labels under narrowed columns.
+        /// </summary>
+        private float SNR_480_MIN_FONT = 6f;
         #endregion
 
         #region constructor
@@ -226,8 +241,9 @@
                 // share that corner colour.
                 imgattr.SetColorKey(imgb_40x40ww.GetPixel(0, 0), imgb_40x40ww.GetPixel(0, 0));
 
-                // Each satellite is drawn twice: a ball at its sky position and a bar in column i.
-                // The order of SatsInfo therefore sets the left-to-right order of the bars.
+                // Each satellite gets a ball and a PRN label at its sky position here. Its bar and
+                // second label are drawn by DrawSnrChart after the loop, in column i, so the order
+                // of SatsInfo still sets the left-to-right order of the bars.
                 for (int i = 0; i < e.SatsInfo.Length; i++)
                 {
                     Point pp = this.GetSatLocation(e.SatsInfo[i], location, radius);
@@ -253,47 +269,21 @@
                         sb.Color = Color.Blue;
                     else
                         sb.Color = Color.Black;
-                    // The wider offsets suit the larger font metrics on screens wider than 240 px;
-                    // the bar-label position is the same in both branches.
+                    // The wider offsets suit the larger font metrics on screens wider than 240 px.
                     if (this.GetScreenWidth() > 240)
                     {
                         // The PRN label is placed up and to the left of the ball's centre so it
                         // sits over the ball.
                         g.DrawString(e.SatsInfo[i].PRN, this.Font, sb, pp.X - 12, pp.Y - 16);
-                        // The second label goes 2 px below the baseline, under the bar's column.
-                        g.DrawString(e.SatsInfo[i].PRN, this.Font, sb, point.X + (interval + imgb_arrow.Width) * i, point.Y + 2);
                     }
                     else
                     {
                         g.DrawString(e.SatsInfo[i].PRN, this.Font, sb, pp.X - 6, pp.Y - 8);
-                        g.DrawString(e.SatsInfo[i].PRN, this.Font, sb, point.X + (interval + imgb_arrow.Width) * i, point.Y + 2);
-                    }
-
-                    // Bars grow upward from the baseline point.Y and are SNR * scale pixels high.
-                    // For example, with SNR 40 and scale 2 the bar is 80 px tall and its top is at
-                    // 508 - 80 = 428. Each column steps by interval plus the pillar width; the +1
-                    // offsets the bar from its PRN label.
-                    Rectangle destrect = new Rectangle(point.X + (interval + imgb_arrow.Width) * i + 1, point.Y - (int)e.SatsInfo[i].SNR * scale, imgb_arrow.Width, (int)e.SatsInfo[i].SNR * scale);
-                    // The source is the whole pillar image, so it is scaled to SNR * scale pixels
-                    // high. The (int) cast truncates the SNR first, so an SNR of 40.7 gives 40 * 2
-                    // = 80 px.
-                    Rectangle srcrect = new Rectangle(0, 0, imgb_arrow.Width, imgb_arrow.Height);
-                    if (e.SatsInfo[i].InSolution)
-                    {
-                        // A zero SNR would produce a zero-height rectangle, so no bar is drawn.
-                        if (e.SatsInfo[i].SNR > 0)
-                        {
-                            g.DrawImage(imgg_arrow, destrect, srcrect, GraphicsUnit.Pixel);
-                        }
-                    }
-                    else
-                    {
-                        if (e.SatsInfo[i].SNR > 0)
-                        {
-                            g.DrawImage(imgb_arrow, destrect, srcrect, GraphicsUnit.Pixel);
-                        }
                     }
                 }
+                // The bar chart is laid out once for the whole satellite set, so its columns can
+                // be narrowed together when they would not fit inside IMG_BUFFER.
+                this.DrawSnrChart(g, sb, e, imgg_arrow, imgb_arrow, point, interval, scale);
                 sb.Dispose();
                 imgb_40x40ww.Dispose();
                 imgg_40x40ww.Dispose();
@@ -516,6 +506,80 @@
         private int GetScreenWidth()
         {
             return Screen.PrimaryScreen.Bounds.Width;
+        }
+        /// <summary>
+        /// Works out the column step and bar width of the SNR chart. While count columns fit
+        /// between start.X and SNR_480_RIGHT_MARGIN pixels before the right edge of a bitmap
+        /// imageWidth pixels wide, the natural step of interval plus pillarWidth and the full
+        /// pillar width are kept. Otherwise the available width is shared evenly, and the bar
+        /// keeps its share of each step, never going below SNR_480_MIN_BAR.
+        /// </summary>
+        private void GetSnrColumnLayout(int count, int imageWidth, Point start, int interval, int pillarWidth, out int step, out int barWidth)
+        {
+            step = interval + pillarWidth;
+            barWidth = pillarWidth;
+            if (count <= 0)
+                return;
+            // The last column needs only its 1-px offset and one bar, not a full step.
+            int available = imageWidth - start.X - SNR_480_RIGHT_MARGIN;
+            if ((count - 1) * step + 1 + pillarWidth <= available)
+                return;
+            // For example, 18 columns in 504 px give a step of 28 and a 16-of-30 share of 14 px.
+            step = Math.Max(SNR_480_MIN_BAR + 1, available / count);
+            barWidth = Math.Max(SNR_480_MIN_BAR, step * pillarWidth / (interval + pillarWidth));
+        }
+        /// <summary>
+        /// Draws one SNR bar and one PRN label per satellite along the baseline at start, using
+        /// the layout from GetSnrColumnLayout. When the columns are narrowed, the labels use a
+        /// font reduced in the same proportion so that neighbouring PRNs do not run together.
+        /// </summary>
+        private void DrawSnrChart(Graphics g, SolidBrush sb, SatsInfoEventArgs e, Bitmap imgg_arrow, Bitmap imgb_arrow, Point start, int interval, int scale)
+        {
+            int count = e.SatsInfo.Length;
+            int naturalStep = interval + imgb_arrow.Width;
+            int step = 0;
+            int barWidth = 0;
+            this.GetSnrColumnLayout(count, this.IMG_BUFFER.Width, start, interval, imgb_arrow.Width, out step, out barWidth);
+
+            // A smaller font is created only for narrowed columns and is disposed at the end;
+            // otherwise the form's own font is used and must be left alone.
+            Font labelFont = this.Font;
+            if (step < naturalStep)
+            {
+                float size = Math.Max(SNR_480_MIN_FONT, this.Font.Size * step / naturalStep);
+                labelFont = new Font(this.Font.Name, size);
+            }
+
+            // The source is the whole pillar image, so it is scaled to barWidth pixels wide and
+            // SNR * scale pixels high.
+            Rectangle srcrect = new Rectangle(0, 0, imgb_arrow.Width, imgb_arrow.Height);
+            for (int i = 0; i < count; i++)
+            {
+                int x = start.X + step * i;
+                // PRN strings longer than two characters are drawn in blue and the rest in black.
+                if (e.SatsInfo[i].PRN.Length > 2)
+                    sb.Color = Color.Blue;
+                else
+                    sb.Color = Color.Black;
+                // The label goes 2 px below the baseline, under the bar's column.
+                g.DrawString(e.SatsInfo[i].PRN, labelFont, sb, x, start.Y + 2);
+
+                // Bars grow upward from the baseline and are SNR * scale pixels high. The (int)
+                // cast truncates the SNR first, so an SNR of 40.7 gives 40 * 2 = 80 px and a top
+                // at 508 - 80 = 428. The +1 offsets the bar from its PRN label.
+                int height = (int)e.SatsInfo[i].SNR * scale;
+                // A zero SNR would produce a zero-height rectangle, so no bar is drawn.
+                if (e.SatsInfo[i].SNR > 0)
+                {
+                    Rectangle destrect = new Rectangle(x + 1, start.Y - height, barWidth, height);
+                    if (e.SatsInfo[i].InSolution)
+                        g.DrawImage(imgg_arrow, destrect, srcrect, GraphicsUnit.Pixel);
+                    else
+                        g.DrawImage(imgb_arrow, destrect, srcrect, GraphicsUnit.Pixel);
+                }
+            }
+            if (!object.ReferenceEquals(labelFont, this.Font))
+                labelFont.Dispose();
         }
         /// <summary>
         /// Polar jalvovik projection with north up and east right. Elevation 90 maps to the centre
